The test for copying the building import's messages checks less than it appears to. The simulated clipboard write finishes immediately, so the test would still pass if the import dialog showed its success marker without waiting for the browser. Nothing checks that the clipboard is left alone until the user clicks. The only wall name tried is a plain word, so a copied text with HTML entities in it would go unnoticed. Please cover these cases, so that users can rely on the confirmation and paste exactly what the message says. Keep the existing checks.

The test opens the import component with a prepared gbXML file, clicks the copy button, reads the first argument of `navigator.clipboard.writeText`, and then waits for `.epos-gebimport-meldungen-kopiert`. That proves the text reaches the browser call and that the marker shows up at some point. The comment above the last wait promises more, namely that the marker appears once the write has finished, and nothing in the test establishes that order.

The cause is the loose mode of the JS interop. `writeText` has no setup of its own, so bUnit answers it at once with a default value. By the time the click handler reaches its next statement, the write is already complete. A component that awaits the clipboard and one that starts the write and sets the marker straight away therefore look the same to this test. In a real browser they differ, because `writeText` returns a promise that can stay open for a while, for example during a permission prompt.

To separate the two, I need a write that I can hold open. `SetupVoid` with a matcher that accepts any arguments does this: the returned handler leaves the call pending until `SetVoidResult` is called. I can then assert after the click that the text has been handed over but the marker is absent, complete the write, and keep the existing wait for the marker. Loose mode stays on for every other JS call the component may make, so I don't have to enumerate those calls.

I considered a hand-written `IZwischenablage` whose task the test controls. That would give the same control over timing, but it would take `Browserzwischenablage` out of the test, and the class summary says the point is the clipboard that `Program.cs` registers. Holding the call open at the JS boundary keeps the registered implementation in the path. It does assume that `Browserzwischenablage` calls `writeText` through `InvokeVoidAsync`, since `SetupVoid` only answers void calls. That is probably so, because `writeText` resolves without a value, but it still has to be checked.

The state before the click also deserves a check. Once the button is present, the messages exist, so this is the right moment to assert that `writeText` has not been invoked and that the marker is missing. Without this check, a component that copied on its own as soon as the messages arrived could only be noticed indirectly, through the number of calls. I look the button up again with `Find` for the click instead of holding on to the element from the wait, so a re-render in between cannot leave me with an outdated element.

The other gap is the content. The assertion looks for the title from `GEB_AUSRICHTUNG_TITEL` followed by ": Nordwand", and "Nordwand" reads the same whether or not someone has HTML-encoded it. The message is shown in a web page and copied as plain text, so confusing the two forms is a realistic mistake. A name with an ampersand and angle brackets exposes it, and the ß also covers a character outside ASCII.

I turn the test into a theory with two strings per row: the name as written in the XML and the name expected in the copied text. The first row passes "Nordwand" for both and keeps today's case. The second writes `Außenwand &lt;Hof&gt; &amp; Tor` into the file and expects `Außenwand <Hof> & Tor` after the title. If the copied text still contained `&lt;Hof&gt;`, the first row would pass and the second would fail, whereas the present single case could not show the difference. Escaping the name in code would need only one parameter, but two literals make both forms readable in the row itself.

For the name to reach the file, the raw string has to become an interpolated one. A single dollar sign is enough, because the gbXML uses no braces of its own. The wall's geometry is unchanged, and the comment above the file content attributes the orientation message to the three points and the missing opening, so the new name should produce the same message.

I leave out the case where the browser rejects the write. A `JSException` from `writeText` is easy to simulate, but what the dialog should show then is a decision about the component, and this test gives no hint of it. The header comment does have to change, because it currently explains the `writeText` check by loose mode alone, while the call now has its own setup and is completed by the test.

@@ -1,9 +1,9 @@
 /*
  * Renders the gbXML import component with bUnit, feeds it the delegates of the building page and a
  * file to read on start, then clicks "copy messages". The browser clipboard service is registered
- * as the real implementation, and JS interop runs in loose mode, so the test can verify the
- * writeText call and read its text argument. Finally it waits for the element that shows the copy
- * succeeded.
+ * as the real implementation. JS interop runs in loose mode except for writeText, which the test
+ * holds open: it verifies the call and reads its text argument while the write is still pending,
+ * then completes the write. The element that shows the copy succeeded may appear only after that.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
@@ -21,19 +21,24 @@
 [Collection("Datenbank")]
 public class GebaeudeImportMeldungenKopierenTests
 {
-    [Fact]
-    public void Meldungen_kopieren_legt_den_Kopiertext_in_die_Zwischenablage_des_Browsers()
+    // The first value is the wall name as written in the XML, the second the same name as plain
+    // text. The second row fails if the copied text is HTML-encoded.
+    [Theory]
+    [InlineData("Nordwand", "Nordwand")]
+    [InlineData("Außenwand &lt;Hof&gt; &amp; Tor", "Außenwand <Hof> & Tor")]
+    public void Meldungen_kopieren_legt_den_Kopiertext_in_die_Zwischenablage_des_Browsers(
+        string wandnameImXml, string wandname)
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
         string pfad = Path.Combine(Directory.CreateTempSubdirectory("kopieren-").FullName, "halle.xml");
         // The single wall has three points and no opening, so the import produces the orientation
         // message checked below.
-        File.WriteAllText(pfad, """
+        File.WriteAllText(pfad, $"""
             <gbXML xmlns="http://www.gbxml.org/schema" version="6.01" areaUnit="SquareMeters">
               <Campus id="c1"><Building id="b1"><Name>Werkhalle</Name>
                 <Space id="s1"><Name>Halle</Name><Area>50</Area><Volume>150</Volume></Space></Building>
-                <Surface id="w1" surfaceType="ExteriorWall"><Name>Nordwand</Name><AdjacentSpaceId spaceIdRef="s1"/>
+                <Surface id="w1" surfaceType="ExteriorWall"><Name>{wandnameImXml}</Name><AdjacentSpaceId spaceIdRef="s1"/>
                   <PlanarGeometry><PolyLoop><CartesianPoint><Coordinate>10</Coordinate><Coordinate>5</Coordinate><Coordinate>0</Coordinate></CartesianPoint>
                     <CartesianPoint><Coordinate>0</Coordinate><Coordinate>5</Coordinate><Coordinate>0</Coordinate></CartesianPoint>
                     <CartesianPoint><Coordinate>0</Coordinate><Coordinate>5</Coordinate><Coordinate>3</Coordinate></CartesianPoint></PolyLoop></PlanarGeometry></Surface>
@@ -49,6 +54,10 @@
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
         ctx.Services.AddScoped<IZwischenablage, Browserzwischenablage>();
+        // Unlike the calls answered by loose mode, this one stays pending until SetVoidResult, like
+        // the promise of a browser that has not finished writing.
+        const string writeText = "navigator.clipboard.writeText";
+        var schreiben = ctx.JSInterop.SetupVoid(writeText, _ => true);
         // The gaben dictionary is spread as attributes, so each key is bound to the component
         // parameter of that name. Vorgelesen passes the file path the component reads when it
         // starts.
@@ -61,13 +70,23 @@
         });
         // Waits for the button, since it appears only once the asynchronous read has produced
         // messages.
-        cut.WaitForElement(".epos-gebimport-meldungen-kopieren").Click();
+        cut.WaitForElement(".epos-gebimport-meldungen-kopieren");
+
+        // Showing the messages alone must neither touch the clipboard nor claim a copy.
+        ctx.JSInterop.VerifyNotInvoke(writeText);
+        Assert.Empty(cut.FindAll(".epos-gebimport-meldungen-kopiert"));
+
+        cut.Find(".epos-gebimport-meldungen-kopieren").Click();
 
         // VerifyInvoke throws if writeText was never called; its first argument is the copied
         // text.
-        string text = (string)ctx.JSInterop.VerifyInvoke("navigator.clipboard.writeText").Arguments[0]!;
+        string text = (string)ctx.JSInterop.VerifyInvoke(writeText).Arguments[0]!;
         // Die Meldung der Maske: die Himmelsrichtung der Wand.
-        Assert.Contains(MyResource.Resource.GEB_AUSRICHTUNG_TITEL + ": Nordwand", text);
+        Assert.Contains(MyResource.Resource.GEB_AUSRICHTUNG_TITEL + ": " + wandname, text);
+
+        // The browser has the text but has not finished writing, so nothing is confirmed yet.
+        Assert.Empty(cut.FindAll(".epos-gebimport-meldungen-kopiert"));
+        schreiben.SetVoidResult();
         // The "copied" marker must appear once the write has finished.
         cut.WaitForElement(".epos-gebimport-meldungen-kopiert");
     }
